GlyphNameEncoding builds a complete table from character code to glyph name when it is constructed, but keeps it private, so code holding one of these objects cannot ask it anything about the encoding. Let callers get the glyph name for a character code, and the character code for a glyph name. A code that is unassigned or outside the table should give .notdef. A glyph name with no code, .notdef included, should give -1, and a name that sits at several codes should give the lowest. Construction and existing callers must keep working as they do now.

The constructor allocates a 256-entry array in efontw, sets every slot to .notdef, then walks the standard encoding names and writes each parsed name at its parsed code. The header comment describes that table as one of the things the class is for. But efontw is a private field, and the constructor ends right after filling it. The work is done on every construction, and a holder of the object gets no answer out of it. StandardEncodingProvider already keeps one of these objects in a field and takes one in its constructor, so a question put to the instance is a natural fit.

The forward question is simple: index the array. What needs deciding is a code that has no slot. The constructor already has a convention for codes without a name, since the comment above the first loop says that codes missing from the standard list stay .notdef. A code of 300 or -1 is just another code this encoding does not name, so I return the same .notdef for it instead of letting the array throw. That makes the lookup total over int, and callers walking text need no range check of their own. Because the literal is now needed in several places, I give it one constant and use it in the initial fill as well.

The reverse question could be answered by scanning efontw on each call, but a dictionary from name to code is a better match for a class that already keeps dictionaries for its charstrings, and it costs one short pass at construction. The default string comparer is the right one here, because it is case-sensitive and glyph names such as A and a are different glyphs.

Where that dictionary gets filled matters. Filling it inside the parsing loop looks tempting, since xy[0] and c are both at hand, but the two directions could then disagree. Suppose the list held hyphen*45 and later minus*45. The later write wins in the array, so code 45 means minus, while a dictionary filled along the way would still claim that hyphen is at 45. Building it from the finished array avoids this: hyphen is no longer in the table and gives -1, and minus gives 45. I can't tell from here whether the real list ever repeats a code, and with this order it does not matter.

A name may also sit at more than one code. Going through the array upwards and keeping the first hit makes the answer the lowest code, whatever order the list is in. With space*160 followed by space*32, both codes give space, and space gives 32. The .notdef slots are skipped, because .notdef marks the absence of an assignment and reporting some arbitrary empty slot as its code would mislead. For a name without a code I return -1, which can never be an index into the array and so cannot be confused with code 0. A null name is a caller's mistake, and the dictionary lookup raises ArgumentNullException for it, which I leave alone.

Take an entry space*32 as a worked example. Today the split gives space and 32, and efontw[32] becomes space, after which no caller can reach it. With the lookups in place, asking for code 32 returns space and asking for space returns 32. Asking for 256, one past the last slot, returns .notdef, and asking for a made-up name such as nosuchglyph returns -1.

Neither constructor signature changes, and the parsing lines stay as they are, so a malformed entry fails in the same way as before. The header comment should mention the lookups, since they become part of what the class offers. Tests should pin the round trip: for every code from 0 to 255 whose name is not .notdef, looking that name up gives a code no greater than the starting one, and that code maps back to the same name. Beyond that, codes -1 and 256 should give .notdef, and both .notdef and an unknown name should give -1.

@@ -1,7 +1,8 @@
 /*
  * Stores a stream with its offset, length and flag values, and builds a 256-entry
  * code-to-glyph-name table from the standard encoding string. It also creates empty charstring
- * dictionaries keyed by name, by code and by the Sid string.
+ * dictionaries keyed by name, by code and by the Sid string. The encoding table can be queried
+ * in both directions: glyph name for a code, and code for a glyph name.
  */
 namespace App.Util
 {
@@ -23,7 +24,9 @@
         private Dictionary<int, byte[]> charstringsByCode;
         private Dictionary<string, byte[]> charstringsBySid;
         private double scale;
+        private const string NotDefName = ".notdef";
         private string[] efontw;
+        private Dictionary<string, int> codesByGlyphName;
         private int defaultCharSetIndex;
         #endregion
 
@@ -49,7 +52,7 @@
             this.efontw = new string[256];
             // Every code starts as .notdef, so codes missing from the standard list stay .notdef.
             for (a = 0; a < this.efontw.Length; a = a + 1)
-                this.efontw[a] = ".notdef";
+                this.efontw[a] = NotDefName;
             var names = App.Internals.StandardEncodingProvider.StandardEncodingNames.Split('|');
             for (b = 0; b < names.Length; b = b + 1)
                 if (names[b].Length > 0)
@@ -59,6 +62,34 @@
                     var c = int.Parse(xy[1]);
                     this.efontw[c] = xy[0];
                 }
+            // Built from the finished table so that both directions agree; the lowest code wins.
+            this.codesByGlyphName = new Dictionary<string, int>();
+            for (a = 0; a < this.efontw.Length; a = a + 1)
+                if (this.efontw[a] != NotDefName && !this.codesByGlyphName.ContainsKey(this.efontw[a]))
+                    this.codesByGlyphName.Add(this.efontw[a], a);
+        }
+
+        /// <summary>
+        /// Returns the glyph name for a character code. Codes that are unassigned or outside
+        /// the table give .notdef.
+        /// </summary>
+        public string GetGlyphName(int code)
+        {
+            if (code < 0 || code >= this.efontw.Length)
+                return NotDefName;
+            return this.efontw[code];
+        }
+
+        /// <summary>
+        /// Returns the lowest character code assigned to a glyph name, or -1 when the name has
+        /// no code. The comparison is case-sensitive, and .notdef never has a code.
+        /// </summary>
+        public int GetCharacterCode(string glyphName)
+        {
+            int code;
+            if (this.codesByGlyphName.TryGetValue(glyphName, out code))
+                return code;
+            return -1;
         }
         #endregion
     }
